The Power section only offers all-or-nothing choices around hibernation and Sleep. Getting rid of Fast startup means giving up hibernation too, and getting rid of the Sleep entry in the power menu means the PC never sleeps at all. There is also no way to put Hibernate into the power menu. Users should be able to turn off only Fast startup, show Hibernate in the menu, and hide Sleep there while the PC still sleeps by itself. The two existing broad tweaks should mention the narrower choice in their descriptions. What the existing tweaks do must not change.

The hibernation tweak carries a single change, HibernationChange(false), and its own side effect text admits what that costs: no Hibernate in the power menu and no Fast startup. For someone who wants the disk space back, that is the right bundle, and its benefit is indeed MoreDiskSpace. For someone who only distrusts Fast startup because a problem can survive a shutdown, it is too much, because hibernation goes with it.

The sleep side has the same shape. SleepOffCompletely sets the AllowSleep power setting to 0, and its side effects say there is no Sleep in the power menu and the PC never sleeps by itself. A person who keeps hitting Sleep by accident, but likes the PC dozing off when left alone, has to trade one for the other. Its second side effect, that the PC stays on until it is shut down, is a real cost for what is only a menu wish.

Windows keeps these things apart. Fast startup has its own switch, HiberbootEnabled under Session Manager\Power, and the power menu reads ShowHibernateOption and ShowSleepOption under Explorer\FlyoutMenuSettings. Each is a plain DWORD under HKLM, so none of them needs a new kind of change. RegistryTweak with RegistryTweak.DWord is already how this class expresses one machine-wide value, and I use it in the same way three times.

I consider giving the hibernation tweak an option that limits it to Fast startup, and reject it. A FixedChangeTweak holds a fixed list of changes, so an option would need a different type, and an already applied tweak would become ambiguous about which variant it stands for. Separate tweaks each have their own id, their own undo and their own description, and the existing ids keep their exact meaning.

The opposite shortcut, adding a HiberbootEnabled value to the hibernation tweak, also does not help. Fast startup already stops when hibernation is off, so the extra value gives that tweak nothing, and the person who wants to keep Hibernate is still stuck. The gap is a missing narrower choice, not an incomplete broad one.

Take a user who wants every shutdown to be a full one and still wants to hibernate a laptop. Today the hibernation tweak applies HibernationChange(false): Fast startup is gone, but so are Hibernate and C:\hiberfil.sys. With FastStartupOff the only write is HiberbootEnabled = 0. Hibernation stays on and its file stays on disk, which is why the description says plainly that no space is freed.

Now take a user who only wants Sleep out of the menu. Today SleepOffCompletely writes 0 to the ALLOWSTANDBY setting, and the PC no longer sleeps after its idle time either. With SleepHiddenInPowerMenu the write is ShowSleepOption = 0 and the power plan is left alone, so the idle timer still puts the PC to sleep. That difference is the whole point of the entry, so it belongs in the short description and not only in the details.

HibernateInPowerMenu is the one that turns something on, with ShowHibernateOption = 1. It fits beside the others because it is about the same menu, and it makes hibernation easier to reach for anyone who keeps it. The entry can only appear while hibernation itself is on, so combining it with the hibernation tweak yields no Hibernate entry. I state that in the description and do not try to block the combination, since it does no harm.

Fast startup combined with the hibernation tweak also deserves a thought. Both can be on together; the broader one simply makes the narrower one redundant. If the user later switches the hibernation tweak off, hibernation returns while HiberbootEnabled should still be 0, so Fast startup probably stays off as the user asked. I expect powercfg leaves that value alone, but it is worth confirming on a real machine.

None of the three sets a restart kind. The Fast startup value matters when Windows shuts down, so the next shutdown is the first to behave differently, and the side effect texts cover the slower start and that timing. I believe the menu values are picked up when the menu is built, without a restart. If a check shows that a new sign-in is needed, the texts should say so.

For sources I stay with the references this class already uses. Fast startup is part of the documented system power states, so it gets Confidence.Documented. The two menu values are widely known, but the page I cite describes the sleep and hibernate states and not the registry names, so I rate them CommunityVerified. Whether the catalog has rules tying a confidence level to certain kinds of source still has to be checked.

The two broad tweaks get one extra sentence each in their closing note, pointing to the narrower entry by its display name. Their changes, settings, ids and risk levels stay put. Those texts are probably keys for translation, so a translated version of the two sentences may need refreshing; that has to be checked where the strings are kept. The class summary also grows to name Fast startup and the power menu.

Order matters in two ways. All is documented as following the section's order, so the two hibernation entries come straight after HibernationOff and the hidden Sleep entry comes straight after SleepOffCompletely; the seven existing entries keep their relative order. The new properties must also be declared above All, because static initializers run in textual order and a later one would still be null when the list is built. TweakCatalog takes in PowerTweaks.All as a whole, so the list grows from seven to ten there without further work, though anything that counts tweaks or compares ids will notice.

A test should pin the exact registry path, name and data of each new entry, since a typo there fails silently: 0 for HiberbootEnabled, 1 for ShowHibernateOption and 0 for ShowSleepOption. It should also check that All contains no null, that its ids are unique, and that the three entries sit where described. I also want an assertion that HibernationOff still holds just its one change. Uniqueness across the full catalog matters as well, in case another section already offers one of these switches.

@@ -4,8 +4,8 @@
 namespace GarteVia.Core.Tweaks.Catalog;
 
 /// <summary>
-/// Sleep, hibernation and device power saving: the Power section of General › Core. Most use a
-/// little more power.
+/// Sleep, hibernation, Fast startup, the power menu and device power saving: the Power section of
+/// General › Core. Most use a little more power.
 /// </summary>
 public static class PowerTweaks
 {
@@ -31,7 +31,8 @@
             "a problem alive across a shutdown.",
             "Switch the tweak off: hibernation is turned back on (powercfg /hibernate on).",
             [new SideEffect(SideEffectKind.FeaturesStop, "No Hibernate in the power menu, and no Fast startup: starting from off takes a few seconds longer.")],
-            "Sleep keeps working. A laptop with a flat battery can't save your work to disk."),
+            "Sleep keeps working. A laptop with a flat battery can't save your work to disk. " +
+            "To turn off only Fast startup, use \"Fast startup off\" instead."),
         Impact = Impact.NotForFps,
         Benefit = TweakBenefit.MoreDiskSpace,
         Risk = Risk.Safe,
@@ -39,6 +40,58 @@
         Keywords = ["hibernation", "hiberfil", "fast startup", "disk space", "powercfg"],
         WhatCanHappen = ["No Hibernate in the power menu.", "Starting from off takes a few seconds longer (no Fast startup)."],
         Changes = [new HibernationChange(false)],
+    };
+
+    /// <summary>Fast startup alone; hibernation and its file stay.</summary>
+    public static RegistryTweak FastStartupOff { get; } = new()
+    {
+        Id = TweakId.Parse("gen.fast-startup-off"),
+        Source = new TweakSource(Confidence.Documented, "On while hibernation is on.",
+            [Src.SystemPowerStates, Src.PowerCfg], "Windows 10 and 11"),
+        Category = TweakCategory.General,
+        Tab = TweakTab.GeneralPower,
+        Name = "Fast startup off",
+        ShortDescription = "Shutting down closes Windows completely every time, and you can still hibernate.",
+        Details = new TweakDetails(
+            "HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Power › HiberbootEnabled = 0.",
+            "With Fast startup, part of Windows is saved to disk at shutdown and loaded again at the next start, so a " +
+            "problem can survive a shutdown.",
+            "Switch the tweak off: the value goes back to what it was.",
+            [new SideEffect(SideEffectKind.FeaturesStop, "No Fast startup: starting from off takes a few seconds longer."),
+             new SideEffect(SideEffectKind.Other, "Takes effect from the next shutdown.")],
+            "Frees no disk space: the hibernation file stays. \"Hibernation off\" removes it too."),
+        Impact = Impact.NotForFps,
+        Benefit = TweakBenefit.SleepAndWakeControl,
+        Risk = Risk.Safe,
+        Added = Added,
+        Keywords = ["fast startup", "hiberboot", "shutdown", "hibernation"],
+        WhatCanHappen = ["Starting from off takes a few seconds longer."],
+        Values = [RegistryTweak.DWord(@"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\Power", "HiberbootEnabled", 0)],
+    };
+
+    /// <summary>The Hibernate entry of the power menu, which Windows hides by default.</summary>
+    public static RegistryTweak HibernateInPowerMenu { get; } = new()
+    {
+        Id = TweakId.Parse("gen.hibernate-in-power-menu"),
+        Source = new TweakSource(Confidence.CommunityVerified, "Not set (hidden).",
+            [Src.SystemPowerStates], "Windows 10 and 11"),
+        Category = TweakCategory.General,
+        Tab = TweakTab.GeneralPower,
+        Name = "Hibernate in the power menu",
+        ShortDescription = "Adds Hibernate to the power menu, next to Sleep and Shut down.",
+        Details = new TweakDetails(
+            "HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FlyoutMenuSettings › ShowHibernateOption = 1.",
+            "Hibernate saves your open work to disk and turns the PC off, but Windows leaves it out of the menu.",
+            "Switch the tweak off: the value goes back to what it was.",
+            [new SideEffect(SideEffectKind.Other, "The power menu has one more entry.")],
+            "Needs hibernation to be on: with \"Hibernation off\" the entry doesn't appear."),
+        Impact = Impact.NotForFps,
+        Benefit = TweakBenefit.SleepAndWakeControl,
+        Risk = Risk.Safe,
+        Added = Added,
+        Keywords = ["hibernate", "hibernation", "power menu", "start menu"],
+        WhatCanHappen = ["The power menu has one more entry."],
+        Values = [RegistryTweak.DWord(@"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FlyoutMenuSettings", "ShowHibernateOption", 1)],
     };
 
     /// <summary>Hybrid sleep of the active plan.</summary>
@@ -109,7 +162,8 @@
             "Switch the tweak off: sleep is allowed again.",
             [new SideEffect(SideEffectKind.FeaturesStop, "No Sleep in the power menu, and the PC never sleeps by itself."),
              new SideEffect(SideEffectKind.MorePower, "The PC stays on until you shut it down.")],
-            "Only worth it if waking from sleep causes problems on your PC."),
+            "Only worth it if waking from sleep causes problems on your PC. " +
+            "To only take Sleep out of the power menu, use \"Sleep hidden in the power menu\" instead."),
         Impact = Impact.NotForFps,
         Benefit = TweakBenefit.SleepAndWakeControl,
         Risk = Risk.Moderate,
@@ -122,6 +176,31 @@
             ? Applicability.No(Loc.T("This PC uses Modern Standby, which this setting doesn't control."))
             : Applicability.Yes,
         Settings = [new PowerSettingSpec(PowerPlanTweaks.SubSleep, PowerPlanTweaks.AllowSleep, 0, "ALLOWSTANDBY")],
+    };
+
+    /// <summary>The Sleep entry of the power menu; the PC still sleeps by itself.</summary>
+    public static RegistryTweak SleepHiddenInPowerMenu { get; } = new()
+    {
+        Id = TweakId.Parse("gen.sleep-hidden-in-power-menu"),
+        Source = new TweakSource(Confidence.CommunityVerified, "Not set (shown).",
+            [Src.SystemPowerStates], "Windows 10 and 11"),
+        Category = TweakCategory.General,
+        Tab = TweakTab.GeneralPower,
+        Name = "Sleep hidden in the power menu",
+        ShortDescription = "Takes Sleep out of the power menu, so you can't pick it by accident. The PC still sleeps by itself.",
+        Details = new TweakDetails(
+            "HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FlyoutMenuSettings › ShowSleepOption = 0.",
+            "Sleep sits right next to Shut down and Restart, where it's easy to click by mistake.",
+            "Switch the tweak off: the value goes back to what it was.",
+            [new SideEffect(SideEffectKind.FeaturesStop, "No Sleep in the power menu.")],
+            "Only the menu changes: the sleep times of your power plan stay as they are."),
+        Impact = Impact.NotForFps,
+        Benefit = TweakBenefit.SleepAndWakeControl,
+        Risk = Risk.Safe,
+        Added = Added,
+        Keywords = ["sleep", "power menu", "start menu", "hide"],
+        WhatCanHappen = ["No Sleep in the power menu."],
+        Values = [RegistryTweak.DWord(@"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FlyoutMenuSettings", "ShowSleepOption", 0)],
     };
 
     /// <summary>The energy estimation engine, which works out each app's battery use.</summary>
@@ -209,9 +288,12 @@
     public static IReadOnlyList<ITweak> All { get; } =
     [
         HibernationOff,
+        FastStartupOff,
+        HibernateInPowerMenu,
         HybridSleepOff,
         SleepTimeoutOff,
         SleepOffCompletely,
+        SleepHiddenInPowerMenu,
         EnergyEstimationOff,
         UsbHubPowerSavingOff,
         AudioPowerSavingOff,
